The CompuPro canvas state leaves every index, cursor and count to whoever fills it. So a selected navigation or alert index can point past the end of its list, the text cursor can sit beyond or before the input text, report scroll positions can go negative or past the stored count, and alert Selected flags can disagree with SelectedAlertIndex. Every caller would have to repeat that bookkeeping.

The state needs one call, Reconcile(), that callers run after filling an instance and before rendering. It should bring these related fields into agreement without touching any list contents, text or records.

The class is a bag of public fields the renderer reads. Its own summary says that no logic or validation lives here and that nothing keeps counts, indexes and lists consistent. Several field comments repeat this. SelectedNavigationIndex is never checked against NavigationItems. SelectedAlertIndex is never checked against Alerts and is kept apart from each alert's Selected flag. TextInputCursorIndex is not held within TextInputValue. ReportCategoryCount and ReportItemCount are stored rather than derived. The gap is real and the file documents it in its own words.

The cause is structural. The instance is filled field by field by controller code. The active-callout code assigns a run of ActiveCallout fields. The input dispatch code copies tab names and adds CompuProCanvasAlert objects to Alerts one at a time. Each of those places would have to clamp its own indexes and sync its own flags. The renderer then gets whatever combination results. A single method on the state that puts related fields in step is the natural home, because the state is the one thing every fill path shares.

I want this as an explicit method rather than property setters that clamp on assignment. The fields are public fields, and other code assigns them directly. Turning them into properties would change the shape callers compile against. Clamping on assignment is also order-sensitive: setting an index before the list is filled would clamp it against an empty list and lose it. A method called once, after filling, avoids both problems. So I add a public Reconcile() and leave every field as it is. Existing assignments keep compiling and behave exactly as today unless a caller chooses to call the new method.

The rules are these. SelectedNavigationIndex is clamped into the range of NavigationItems. SelectedAlertIndex is clamped the same way against Alerts, and then the index wins. Every non-null alert gets Selected set to whether its position equals SelectedAlertIndex. I treat the index as authoritative because it is the single number the state carries. The per-alert flag is a redundant projection of it, and the comments already describe the two as separate. TextInputCursorIndex is held between 0 and the length of TextInputValue inclusive. Inclusive matters because a cursor at the very end of the text is a valid position.

The report counts need more care. ReportCategoryScroll and ReportItemScroll sit beside ReportCategories and ReportItems. The lists may well be a visible window over a larger set, so the counts could legitimately exceed the list lengths. Overwriting the counts with list lengths could therefore be wrong. What is certainly wrong is a count smaller than the list it describes, including a negative count. So Reconcile only raises ReportCategoryCount or ReportItemCount up to the list length when it falls short. It then clamps each scroll into the range of its count. ReportSelectionScroll is clamped against ReportSelectedItems, since no separate count exists for it.

ReportOpenCategoryIndex I leave alone. A value such as -1 plausibly means that no category is open, and clamping it would silently open the first category. That is a behaviour change nobody asked for.

The shared clamp lives in a private static helper, ClampIndex. For an empty range, or a negative index, it returns 0. An index at or past the count becomes count minus one. Returning 0 for an empty list matches the documented starting value of both selected indexes. So an empty NavigationItems or Alerts leaves the index where a fresh instance would have it.

A null list is counted as empty rather than replaced. The lists start initialized but, as public fields, can be set to null later. Reconcile only reads their counts, so it never assigns a list and never changes what a caller stored. The same goes for a null TextInputValue, whose length counts as zero. Null entries inside Alerts are skipped when syncing flags but still occupy their index, so positions are unchanged.

Take a worked example. Say NavigationItems holds three entries and SelectedNavigationIndex is 5. Today the renderer receives 5. After Reconcile it receives 2. Say Alerts holds two alerts, both with Selected true, and SelectedAlertIndex is 1. Today both alerts render as selected while the index names the second. After Reconcile the index stays 1, the first alert's Selected becomes false and the second's stays true. If instead SelectedAlertIndex were -4, it becomes 0 and only the first alert is flagged.

A text input example. TextInputValue is "ABC12" and TextInputCursorIndex is 9. Today the cursor points four characters beyond the text. After Reconcile it becomes 5, just after the last character. A cursor of -1 becomes 0. With a null TextInputValue any cursor becomes 0.

For reports, say ReportItems has four entries, ReportItemCount is 0 and ReportItemScroll is 7. Reconcile raises the count to 4 and the scroll to 3. Say ReportCategoryCount is 20, ReportCategories holds six visible entries and the scroll is 12. Nothing changes, because 20 covers the list and 12 is within range. This is the case I deliberately protect.

Several comments become false and must be mended. The file header says every field is plain. The class summary says no logic lives here. The SelectedNavigationIndex, SelectedAlertIndex, TextInputCursorIndex and report-count comments each say nothing checks them. The alert class summary says Selected is stored apart from SelectedAlertIndex. Each now needs to say these fields are still stored as given, and that Reconcile brings them into line when called. The list-initialization comment gains a note that Reconcile counts a null list as empty without replacing it.

Callers see no difference unless they call Reconcile. Every default, field name and type stays as it is. The active-callout assignments and the alert additions in input dispatch compile and behave as before. Whether the controller should call Reconcile right before handing the state to the renderer is a follow-up that still has to be checked against how that handoff is structured. This change only makes the call available.

A test should pin down the following. Clamping above and below for both selected indexes. The zero result for empty and null lists. The inclusive upper bound of the text cursor. At most one alert flagged after reconciling a non-empty list, with null entries skipped. A report count below its list length is raised, while one above it is preserved. Scrolls are clamped against the count rather than the list length. ReportOpenCategoryIndex and all list contents are untouched. Calling Reconcile twice should give the same result as calling it once.

@@ -4,7 +4,8 @@
  * PlacementMode to decide whether the widget shows and whether the canvas takes input; hiding
  * clears Visible, PlacementMode and IsTextInputActive. Every list field starts as an empty list,
  * so a new instance, such as the one HideNow creates when the widget has none, has no null lists,
- * while strings and records start null and numbers zero.
+ * while strings and records start null and numbers zero. Reconcile() can be called after filling an
+ * instance to bring its indexes, text cursor, report counts and alert flags into line.
  */
 using System.Collections.Generic;
 using PatrolSuite.Data;
@@ -13,8 +14,9 @@
 namespace PatrolSuite.CompuPro.RawCanvas
 {
     /// <summary>
-    /// No logic or validation lives here, so nothing keeps related fields such as counts, indexes
-    /// and lists consistent; whoever fills an instance sets them together.
+    /// Fields are stored exactly as assigned, so related fields such as counts, indexes and lists
+    /// can drift apart while an instance is filled; calling Reconcile afterwards brings them into
+    /// line without changing any list contents, text or record.
     /// </summary>
     public sealed class CompuProCanvasState
     {
@@ -43,7 +45,8 @@
         public int CursorX;
         public int CursorY;
         /// <summary>
-        /// Initialized here, yet as public fields the lists can still be set to null later.
+        /// Initialized here, yet as public fields the lists can still be set to null later;
+        /// Reconcile counts a null list as empty and never replaces it.
         /// </summary>
         public List<string> NavigationItems = new List<string>();
         public List<CompuProCanvasAlert> Alerts = new List<CompuProCanvasAlert>();
@@ -60,8 +63,8 @@
         public string TextInputTitle;
         public string TextInputValue;
         /// <summary>
-        /// Stored separately from TextInputValue, so nothing here keeps it within that string's
-        /// length.
+        /// Stored separately from TextInputValue; only Reconcile holds it between zero and that
+        /// string's length inclusive, counting a null string as empty.
         /// </summary>
         public int TextInputCursorIndex;
         public string TextInputHint;
@@ -70,13 +73,13 @@
         public string OfficerCallsign;
         public string OfficerDepartment;
         /// <summary>
-        /// Starts at zero; nothing here checks it against the length of NavigationItems, even when
-        /// that list is empty.
+        /// Starts at zero and is stored as assigned; Reconcile clamps it into the range of
+        /// NavigationItems, or back to zero when that list is empty.
         /// </summary>
         public int SelectedNavigationIndex;
         /// <summary>
-        /// Likewise unchecked against Alerts, and separate from the Selected flag each alert
-        /// carries.
+        /// Likewise stored as assigned; Reconcile clamps it into the range of Alerts and then sets
+        /// each alert's Selected flag from it, so the index wins over the flags.
         /// </summary>
         public int SelectedAlertIndex;
         public CompuProVehicleRecord VehicleRecord;
@@ -145,8 +148,9 @@
         public int ReportCategoryScroll;
         public int ReportItemScroll;
         /// <summary>
-        /// Stored counts, not derived from ReportCategories or ReportItems, so they stay in step
-        /// only if set alongside those lists.
+        /// Stored counts, not derived from ReportCategories or ReportItems, since those lists may
+        /// hold only a visible part; Reconcile raises a count that falls below its list's length
+        /// and clamps the matching scroll into the count's range.
         /// </summary>
         public int ReportCategoryCount;
         public int ReportItemCount;
@@ -181,11 +185,74 @@
         /// Starts empty, like each list in this class.
         /// </summary>
         public List<SeizedEvidenceRecord> TrafficStopSessionSeizedEvidence = new List<SeizedEvidenceRecord>();
+
+        /// <summary>
+        /// Brings the stored indexes, text cursor, report counts, report scrolls and per-alert
+        /// Selected flags in line with the lists and strings they describe. Call it after filling
+        /// an instance and before handing it to the renderer. It changes no list contents, text or
+        /// record, treats a null list or string as empty, and leaves ReportOpenCategoryIndex as is.
+        /// </summary>
+        public void Reconcile()
+        {
+            int navigationCount = NavigationItems != null ? NavigationItems.Count : 0;
+            SelectedNavigationIndex = ClampIndex(SelectedNavigationIndex, navigationCount);
+
+            int alertCount = Alerts != null ? Alerts.Count : 0;
+            SelectedAlertIndex = ClampIndex(SelectedAlertIndex, alertCount);
+            for (int i = 0; i < alertCount; i++)
+            {
+                CompuProCanvasAlert alert = Alerts[i];
+                if (alert != null)
+                {
+                    alert.Selected = i == SelectedAlertIndex;
+                }
+            }
+
+            int textLength = TextInputValue != null ? TextInputValue.Length : 0;
+            if (TextInputCursorIndex < 0)
+            {
+                TextInputCursorIndex = 0;
+            }
+            else if (TextInputCursorIndex > textLength)
+            {
+                TextInputCursorIndex = textLength;
+            }
+
+            int categoryListCount = ReportCategories != null ? ReportCategories.Count : 0;
+            if (ReportCategoryCount < categoryListCount)
+            {
+                ReportCategoryCount = categoryListCount;
+            }
+            ReportCategoryScroll = ClampIndex(ReportCategoryScroll, ReportCategoryCount);
+
+            int itemListCount = ReportItems != null ? ReportItems.Count : 0;
+            if (ReportItemCount < itemListCount)
+            {
+                ReportItemCount = itemListCount;
+            }
+            ReportItemScroll = ClampIndex(ReportItemScroll, ReportItemCount);
+
+            int selectedItemCount = ReportSelectedItems != null ? ReportSelectedItems.Count : 0;
+            ReportSelectionScroll = ClampIndex(ReportSelectionScroll, selectedItemCount);
+        }
+
+        /// <summary>
+        /// Returns the index held within zero and count minus one, or zero when the range is empty.
+        /// </summary>
+        private static int ClampIndex(int index, int count)
+        {
+            if (count <= 0 || index < 0)
+            {
+                return 0;
+            }
+
+            return index >= count ? count - 1 : index;
+        }
     }
 
     /// <summary>
-    /// Plain data for one entry in Alerts; Selected is stored per alert, apart from the state's
-    /// SelectedAlertIndex.
+    /// Plain data for one entry in Alerts; Selected is stored per alert as assigned, and the
+    /// state's Reconcile overwrites it to match SelectedAlertIndex.
     /// </summary>
     public sealed class CompuProCanvasAlert
     {
